The connector's `flags` setting only accepts bare on/off names, so administrators cannot adjust how the LDAP client follows referrals, pings an idle server or waits when sending. Those always stay at the client's defaults.

Let the setting also take `name=value` entries: `referralchasing` (none, subordinate, external, all), `referralhoplimit`, `pingkeepalive` (seconds), `pingwait` (milliseconds), `pinglimit` and `sendtimeout` (seconds). Numbers are whole and not negative. Unknown names, bad values and repeated options must fail with today's invalid-flag error. They take effect on Windows only; elsewhere, log that they are ignored. Existing settings must behave as they do now.

The `flags` setting is the place where an administrator tunes a connection, but it can only say yes or no. The constructor lowercases the text, splits it at commas and trims each piece, and `ThrowIfInvalidFlag` compares every non-empty piece as a whole with a fixed list of names. In `SessionOptionsUpdate`, options such as `RootDseCache`, `Sealing` and `Signing` are then set from whether a name is present. Nothing in that path can carry a number or a choice between several modes.

That matters for options that are not booleans. `LdapSessionOptions` has referral chasing with four sensible modes, a hop limit, three settings for pinging an idle server and a send timeout. In a directory spread over several domains, following referrals can probably make a sync slow or send it to servers the connector cannot reach. Today the only answer is to accept whatever the client does by default.

The natural place for these values is the existing setting. A separate settings key per option would need the code that builds the dictionary to supply six more keys, and an indexer read on a missing key throws, so older configurations would be at risk. An entry with an equals sign cannot collide with anything accepted today, because the whole piece is looked up in the list and no listed name has that shape.

Take `ssl, referralchasing=none`. At present it becomes the two pieces `ssl` and `referralchasing=none`; the first passes, the second is not in the list, so the constructor logs `Invalid flag value::referralchasing=none` after the connector prefix and throws a `UdcException`. With the new reading, `ssl` passes as before and the second piece is cut at the equals sign, which sets `ReferralChasing` to `ReferralChasingOptions.None`.

I want the checks to stay in one pass, in the order the administrator wrote the entries. Validating the bare names first and the valued ones afterwards would work, but the logged entry would then not always be the first wrong one. So `ReadFlagEntries` takes over from `ThrowIfInvalidFlag`: it walks the entries once, skips empty ones, checks bare names against the same list and hands the rest to `TryReadOption`.

The failure path should not change for anyone who has an ordinary typo in the setting. I move the log call and the construction of the exception into `InvalidFlag`, with the same message prefix and the same localized resource, and use it for all failures. An unknown bare name therefore produces exactly the log line and exception it produces now, and a bad value is reported with the complete entry, such as `pinglimit=abc`.

A plain flag written with a value, for instance `ssl=true`, fails today because the whole text is not a known name. It has to keep failing, since quietly treating it as `ssl` would invite `ssl=false`, which would then mean the opposite of what it says. `TryReadOption` knows only the six option names, so a plain name arriving there is rejected, either because its value is not a number, as with `ssl=true`, or in the default branch.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so only digits are accepted. `pinglimit=-1`, `pinglimit=+3` and `pinglimit=` all return false and end in the invalid-flag error. Spaces around the equals sign are harmless, because name and value are trimmed: `PingWait = 1500` is lowercased to `pingwait = 1500` and yields a wait of 1.5 seconds. Zero passes my check and goes on to the client as given.

An option given twice is different from a bare flag given twice. Repeating `signing` says the same thing again, while `pinglimit=3,pinglimit=5` leaves two answers. Letting the last one win would be easy, but it hides a mistake in a setting that is probably edited by hand in one long line. I reject the repeat, and do so even when both values agree, because that rule is easier to explain.

The parsed values need a typed home. A dictionary of strings would push conversion into `CreateAdvancedLdapConnection`, so a wrong value would surface only when a connection is opened. A small private `SessionTuning` class with nullable properties lets the constructor finish all parsing, and null has a clear meaning: the option was not configured. `ApplyTo` writes only the properties that have a value, so a connector without such entries leaves these six options untouched.

The array passed on to `Connection` deserves care. It receives `_flags`, and I expect it to look up bare names there. I therefore keep the valued entries out of that array instead of letting a new kind of string reach another class. For a setting like `SSL,,signing,` the array is `ssl`, an empty string, `signing` and an empty string, both before and after. Only a setting made entirely of valued entries gives an empty array, which lookups by name handle fine.

Applying the values belongs beside `Sealing` and `Signing`, which are set only for the Windows client. I leave the six options there as well rather than try some of them on libldap, since I cannot count on it taking them. Ignoring a configured value in silence would be confusing, though, so off Windows the constructor writes one Info line naming the ignored options. Doing it there avoids repeating the line for every connection.

The public surface stays as it is. The instantiator still calls the constructor with the settings dictionary and a logger, and the connector still opens its connection in a `using` block through `CreateAdvancedLdapConnection` with no arguments. Only private signatures change. One thing to check on a real Windows client is whether it imposes its own range on the ping values; if it does, the property setter throws when the connection is created, not in the constructor.

Tests should pin a few things. Each option name with a valid value should construct without error, and on Windows the resulting session option should hold it in the right unit, seconds for `pingkeepalive` and `sendtimeout`, milliseconds for `pingwait`. An unknown name, a missing value, a negative number, a repeated option and `ssl=true` should each throw `UdcException` and log the offending entry. A setting with bare names only should give the same session options as now, and no Info line about ignored options on any platform.

@@ -2,8 +2,9 @@
  * Builds LDAP connections with System.DirectoryServices.Protocols from a dictionary of connector
  * settings. The constructor reads and checks everything once: timeout, attribute list, general
  * flags, locator flags, auth type, server identifier, credential and SASL method. It throws
- * UdcException on an unknown flag or SASL method. CreateAdvancedLdapConnection then opens a new
- * LdapConnection on each call, applies session options from the stored flags, and wraps it in a
+ * UdcException on an unknown flag or SASL method, and on a "name=value" flag whose value does not
+ * fit. CreateAdvancedLdapConnection then opens a new LdapConnection on each call, applies session
+ * options from the stored flags and their values, and wraps it in a
  * Connection together with the settings, flags and attribute list. Server certificate checks can
  * be routed through ValidateCert, and all logging goes through the optional logger.
  */
@@ -22,6 +23,48 @@
 {
     public class AdvancedLdapSearcher
     {
+        /// <summary>
+        /// Session options read from the "name=value" entries of the flags setting. An option that
+        /// is not configured stays null, and the LDAP client then keeps its own default for it.
+        /// </summary>
+        private sealed class SessionTuning
+        {
+            public ReferralChasingOptions? ReferralChasing { get; set; }
+            public int? ReferralHopLimit { get; set; }
+            public TimeSpan? PingKeepAlive { get; set; }
+            public TimeSpan? PingWait { get; set; }
+            public int? PingLimit { get; set; }
+            public TimeSpan? SendTimeout { get; set; }
+
+            public void ApplyTo(LdapSessionOptions options)
+            {
+                if (ReferralChasing.HasValue)
+                {
+                    options.ReferralChasing = ReferralChasing.Value;
+                }
+                if (ReferralHopLimit.HasValue)
+                {
+                    options.ReferralHopLimit = ReferralHopLimit.Value;
+                }
+                if (PingKeepAlive.HasValue)
+                {
+                    options.PingKeepAliveTimeout = PingKeepAlive.Value;
+                }
+                if (PingWait.HasValue)
+                {
+                    options.PingWaitTimeout = PingWait.Value;
+                }
+                if (PingLimit.HasValue)
+                {
+                    options.PingLimit = PingLimit.Value;
+                }
+                if (SendTimeout.HasValue)
+                {
+                    options.SendTimeout = SendTimeout.Value;
+                }
+            }
+        }
+
         private readonly AuthType _authType;
 
         /// <summary>
@@ -42,8 +85,9 @@
         };
 
         /// <summary>
-        /// General flags, lowercased and trimmed; only the names listed in ThrowIfInvalidFlag are
-        /// accepted, and empty entries are skipped.
+        /// General flags without a value, lowercased and trimmed; only the names listed in
+        /// ReadFlagEntries are accepted, and empty entries are skipped. Entries of the form
+        /// "name=value" are kept out of this array and end up in _sessionTuning.
         /// </summary>
         private readonly string[] _flags;
         /// <summary>
@@ -59,6 +103,24 @@
         /// and never holds an empty entry.
         /// </summary>
         private readonly string[] _props;
+        /// <summary>
+        /// Accepted values of the referralchasing option. Keys are lowercase because the whole flags
+        /// setting is lowercased before it is read.
+        /// </summary>
+        private readonly Dictionary<string, ReferralChasingOptions> _referralChasingColl =
+            new Dictionary<string, ReferralChasingOptions>
+            {
+                {"none", ReferralChasingOptions.None},
+                {"subordinate", ReferralChasingOptions.Subordinate},
+                {"external", ReferralChasingOptions.External},
+                {"all", ReferralChasingOptions.All},
+            };
+
+        /// <summary>
+        /// Options given with a value in the flags setting; never null, but empty when there are
+        /// none.
+        /// </summary>
+        private readonly SessionTuning _sessionTuning;
         private readonly Dictionary<string, UdcSetting> _settings;
         private readonly TimeSpan _timeOut;
 
@@ -98,12 +160,15 @@
             // "forcerediscovery"]; a null setting becomes a single empty entry.
             _lcFlags = (_settings["lcFlags"].Value ?? "").ToLower(CultureInfo.InvariantCulture)
                 .Split(new char[] {','}).Select(f => f.Trim()).ToArray();
-            _flags = (_settings["flags"].Value ?? "").ToLower(CultureInfo.InvariantCulture)
+            var flagEntries = (_settings["flags"].Value ?? "").ToLower(CultureInfo.InvariantCulture)
                 .Split(new char[] {','}).Select(f => f.Trim()).ToArray();
-            // The checks run in this order because each needs the one before it: flags must be
-            // parsed before validation and before the no_fqdn and connectionless options are read,
-            // and _authType must be set before GetCredential uses it.
-            ThrowIfInvalidFlag(_flags);
+            // The checks run in this order because each needs the one before it: the flag entries
+            // must be split before validation, _flags must be set before the no_fqdn and
+            // connectionless options are read, and _authType must be set before GetCredential uses
+            // it.
+            _sessionTuning = ReadFlagEntries(flagEntries);
+            // Each Connection is handed _flags, so it holds the plain names only.
+            _flags = flagEntries.Where(f => !f.Contains('=')).ToArray();
             _authType = GetAuthType(_settings["authType"].Value, _settings["username"].Value);
             // With the no_fqdn flag the host is not treated as a fully qualified DNS name; with
             // connectionless the identifier is set up for connectionless (UDP) LDAP.
@@ -125,16 +190,20 @@
                     AuthType = _authType,
                     Timeout = _timeOut
                 };
-            SessionOptionsUpdate(ldapConnection, _flags, _lcFlags, int.Parse(_settings["protocol"].Value ?? "3"));
+            SessionOptionsUpdate(ldapConnection, _flags, _lcFlags, _sessionTuning,
+                int.Parse(_settings["protocol"].Value ?? "3"));
             return new Connection(ldapConnection, _settings, _logger, _flags, _props);
         }
 
-        private void ThrowIfInvalidFlag(string[] flags)
-        {
-            if (flags.Length == 0)
-            {
-                return;
-            }
+        /// <summary>
+        /// Checks the entries of the flags setting in order and collects those with a value. For
+        /// example, "ssl,referralchasing=none,pinglimit=3" accepts the plain flag "ssl" and returns
+        /// a SessionTuning with two options set.
+        /// </summary>
+        private SessionTuning ReadFlagEntries(string[] entries)
+        {
+            var tuning = new SessionTuning();
+            var optionNames = new List<string>();
 
             var validFlagValues = new[]
             {
@@ -153,21 +222,43 @@
                 "noclientcert"
             };
 
-            foreach (var flag in flags)
-            {
-                // Flags are compared after lowercasing and trimming, so an empty string or a
-                // trailing comma passes; the first unknown flag is logged with the connector name
-                // and aborts construction.
-                if (!string.IsNullOrEmpty(flag) && !validFlagValues.Contains(flag.ToLowerInvariant().Trim()))
-                {
-                    Log(LogType.Error, "AdvancedLDAP:[UDC:" + _settings["name"].Value + "] Invalid flag value::" + flag);
-                    throw new UdcException(
-                        new UdcLocalizedResource(
-                            () =>
-                                QRS.repository_userdirectoryconnectors_advancedldap_flag_attribute_is_invalid,
-                            _settings["name"].Value));
-                }
-            }
+            foreach (var entry in entries)
+            {
+                // Entries arrive lowercased and trimmed, so an empty string or a trailing comma
+                // passes; the first entry that does not fit aborts construction.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                var separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    if (!validFlagValues.Contains(entry))
+                    {
+                        throw InvalidFlag(entry);
+                    }
+                    continue;
+                }
+                var name = entry.Substring(0, separator).Trim();
+                var value = entry.Substring(separator + 1).Trim();
+                // A plain flag with a value, such as "ssl=true", is rejected here. So is an option
+                // given twice, because it is unclear which of the two values is meant.
+                if (optionNames.Contains(name) || !TryReadOption(tuning, name, value))
+                {
+                    throw InvalidFlag(entry);
+                }
+                optionNames.Add(name);
+            }
+
+            // Logged here and not in SessionOptionsUpdate, so that it appears once and not for
+            // every connection.
+            if (optionNames.Count > 0 && !OperatingSystem.IsWindows())
+            {
+                Log(LogType.Info, "AdvancedLDAP:[UDC:" + _settings["name"].Value +
+                                  "] Flags with a value apply on Windows only, ignored::" +
+                                  string.Join(",", optionNames));
+            }
+            return tuning;
         }
 
         private void ThrowIfInvalidSaslMethod(string saslMethod)
@@ -190,6 +281,68 @@
             }
         }
 
+        /// <summary>
+        /// Logs the offending entry with the connector name and returns the exception to throw.
+        /// </summary>
+        private UdcException InvalidFlag(string entry)
+        {
+            Log(LogType.Error, "AdvancedLDAP:[UDC:" + _settings["name"].Value + "] Invalid flag value::" + entry);
+            return new UdcException(
+                new UdcLocalizedResource(
+                    () =>
+                        QRS.repository_userdirectoryconnectors_advancedldap_flag_attribute_is_invalid,
+                    _settings["name"].Value));
+        }
+
+        /// <summary>
+        /// Stores one "name=value" entry in the given SessionTuning. Returns false, and stores
+        /// nothing, when the name is unknown or the value does not fit the option.
+        /// </summary>
+        private bool TryReadOption(SessionTuning tuning, string name, string value)
+        {
+            if (name == "referralchasing")
+            {
+                ReferralChasingOptions chasing;
+                if (!_referralChasingColl.TryGetValue(value, out chasing))
+                {
+                    return false;
+                }
+                tuning.ReferralChasing = chasing;
+                return true;
+            }
+
+            // All other options are whole numbers. NumberStyles.None allows digits only, so a sign,
+            // a decimal point or an empty value is refused.
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            switch (name)
+            {
+                case "referralhoplimit":
+                    tuning.ReferralHopLimit = number;
+                    return true;
+                case "pingkeepalive":
+                    // Seconds.
+                    tuning.PingKeepAlive = new TimeSpan(0, 0, number);
+                    return true;
+                case "pingwait":
+                    // Milliseconds, unlike the other two durations.
+                    tuning.PingWait = new TimeSpan(0, 0, 0, 0, number);
+                    return true;
+                case "pinglimit":
+                    tuning.PingLimit = number;
+                    return true;
+                case "sendtimeout":
+                    // Seconds.
+                    tuning.SendTimeout = new TimeSpan(0, 0, number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private NetworkCredential GetCredential(AuthType authType)
         {
             // An anonymous bind gets an empty credential and never reads the username or password
@@ -213,7 +366,7 @@
         }
 
         private void SessionOptionsUpdate(LdapConnection ldapConnection, string[] flags, string[] locatorFlags,
-            int protocolVersion)
+            SessionTuning tuning, int protocolVersion)
         {
             // SSL is switched on by either the "securesocketlayer" or the "ssl" flag, and this is
             // applied on every operating system.
@@ -246,6 +399,9 @@
             ldapConnection.SessionOptions.RootDseCache = flags.Contains("rootdsecache");
             ldapConnection.SessionOptions.Sealing = flags.Contains("sealing");
             ldapConnection.SessionOptions.Signing = flags.Contains("signing");
+            // Like the options above, these are set for the Windows LDAP client only; an option
+            // that is not configured is left alone.
+            tuning.ApplyTo(ldapConnection.SessionOptions);
             // The original SASL text is passed as given, not lowercased; ThrowIfInvalidSaslMethod
             // has already limited it to the accepted names.
             if (!string.IsNullOrWhiteSpace(_settings["sasl"].Value))
